The hand cursor never shows whether the player's hand is open or closed. The component exposes `open` and `close` sprites for this, but nothing ever displays them. The cursor keeps whatever image it was set up with, even while the player grips a prop. Players get no sign that a grip registered until something moves.

The cursor should show the close sprite while the right hand is Closed and the open sprite while it is Open. This should work whether the cursor is a scene sprite or a canvas image. An unassigned sprite slot must not blank the cursor.

Today `open` and `close` sit at the top of the class under the 状态图 comment as public `Sprite` fields. No code in the class reads them. `Awake` only fetches the `BoxCollider2D`. `ArrivedBody` reads `body.HandRightState` solely to decide whether to pick up or drop `grabProp`. So whatever sprite the cursor object was authored with stays on screen for its whole life. The two fields look like a planned feature that was never wired up, and the right hand's grip has no visible feedback.

The hand state is already examined in exactly one place: the `HandState.Closed` / `HandState.Open` branches in `ArrivedBody`. That is the natural point to swap the sprite. The swap should happen at the top of each branch, before the `bgrab`/`grabProp` checks. Closing the hand over empty space should still show a closed hand. The feedback is about the player's grip, not about whether a prop was caught. If the swap were tied to the grab, a player missing a prop would see nothing and could not tell whether Kinect missed the gesture or the hand missed the prop.

The existing comment already says that hand states other than Closed and Open leave the grab state unchanged. I keep that rule for the sprite too. Lasso, Unknown and NotTracked frames leave the current picture alone. Otherwise a tracking hiccup mid-carry would flicker the cursor open while the prop stays attached. I extend that comment so it covers the sprite as well.

I have to decide which component displays the sprite. The movement code works in `localPosition` units and clamps against `Screen.width / 2` and `Screen.height / 2`. That suggests the cursor probably lives on a screen-space canvas, where an `Image` would show the sprite. But `Sprite` fields fit a `SpriteRenderer` just as well, and `BoxCollider2D` with `OnTriggerEnter2D` is ordinary 2D physics. I do not want to guess wrong and silently do nothing. So in `Awake` I look up both a `SpriteRenderer` and an `Image`, and I set the sprite on whichever exists. That needs `using UnityEngine.UI;`, which I add next to the existing `UnityEngine` import. If neither component is present, both references are null and the swap is a no-op, which is no worse than today.

I put the swap in one private method, `SetHandSprite(bool closed, bool force = false)`, rather than writing the component checks twice inline. It is called from `Awake` and from both branches of `ArrivedBody`, so having the null checks and the sprite choice in one place keeps the branches readable.

The method remembers what it last displayed in a `showingClose` flag. It returns early when the requested state is already shown. A body frame arrives many times a second, and the hand is usually held in one state for a while. Assigning `Image.sprite` repeatedly is cheap, because it marks the graphic dirty for the canvas to rebuild only when the sprite actually changes. The flag keeps the cost at one assignment per real change.

`Awake` has to show the open sprite once at startup, whatever the flag says. It passes `force` as true so the early return does not skip that first assignment. That initial state matches the grab logic, which starts with `bgrab` false, meaning nothing is held.

An unassigned slot is a real possibility, because the fields are public and filled in the Inspector. If `close` is left empty, assigning null to `SpriteRenderer.sprite` or `Image.sprite` would make the cursor vanish or turn into a white box the moment the player grips. I check the chosen sprite for null and return before touching any component. In that case I also leave `showingClose` unchanged, so a later frame tries again rather than believing the swap happened. With neither sprite assigned, behaviour is exactly as today.

I considered whether `ArrivedBody` can safely touch Unity components at all. The `NewBodyEvent` handler already reparents `grabProp` and toggles `boxCollider2D.enabled`. Those calls would throw off the main thread, so `KinectManager` probably raises the event from the main thread, and setting a sprite there is equally safe. The subscription happens in `Start`, after `Awake` has fetched the components, so the references are ready before the first frame arrives.

Nothing callers rely on changes. The fields `open` and `close` keep their names and stay public, so existing scene assignments still bind. The grab and drop logic, the `UseProp` event, and the collider toggling are untouched; the new calls only precede them. FlowerManager matches the cursor by its object name, "Mouse", and that name is not affected.

Here are two examples with both sprites assigned and an `Image` on the cursor. The hand closes over empty space: today the sprite stays as authored and nothing else happens. Afterwards, the frame with `HandState.Closed` sets `image.sprite` to `close` and `showingClose` to true, and the grab block still does nothing because `grabProp` is null. Next, the hand reads Lasso for a frame and then Open: today nothing visible changes. Afterwards the Lasso frame leaves `close` showing, and the Open frame swaps back to `open`. If a prop was held, it is dropped in that same frame as before.

A test should pin down several things. After `Awake`, the open sprite is shown. A Closed frame shows `close` even when `grabProp` is null. Repeated Closed frames assign once. Lasso, Unknown and NotTracked frames do not change the sprite. An empty `close` slot keeps the `open` sprite on a Closed frame rather than clearing it. It should also cover a cursor carrying only a `SpriteRenderer` and one carrying only an `Image`, to confirm both paths. I also update the header comment describing the class so it mentions the sprite feedback.

@@ -5,9 +5,11 @@
  * lies inside the screen. A prop that enters the trigger becomes the grab candidate. Closing the
  * hand moves the prop under the parent; opening it moves the prop up to the grandparent and
  * broadcasts UseProp with the prop's name. bgrab and the collider's enabled flag together keep the
- * held prop from being swapped while it is carried.
+ * held prop from being swapped while it is carried. The cursor shows the close sprite while the
+ * hand is Closed and the open sprite while it is Open, whether or not a prop is grabbed.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Windows.Kinect;
 
 namespace FlowerBlossom
@@ -31,11 +33,26 @@
         private Vector3 oldHandPosition;
 
         private BoxCollider2D boxCollider2D;
+        /// <summary>
+        /// Where the open/close sprites are shown: a SpriteRenderer when the cursor is a scene
+        /// object, or an Image when it sits on a canvas. Either may be missing.
+        /// </summary>
+        private SpriteRenderer spriteRenderer;
+        private Image image;
+        /// <summary>
+        /// Whether the close sprite is currently shown, so the sprite is only swapped when the
+        /// hand actually changes between Open and Closed.
+        /// </summary>
+        private bool showingClose;
 
 
         private void Awake()
         {
             boxCollider2D = GetComponent<BoxCollider2D>();
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            image = GetComponent<Image>();
+            //初始为张开的手
+            SetHandSprite(false, true);
         }
         // Use this for initialization
         void Start()
@@ -67,9 +84,13 @@
 
 
 
-            // Hand states other than Closed and Open leave the grab state unchanged.
+            // Hand states other than Closed and Open leave the grab state and the cursor sprite
+            // unchanged.
             if (body.HandRightState == HandState.Closed)
             {
+                //握拳时显示合手图，不论是否抓到道具
+                SetHandSprite(true);
+
                 //抓到道具,合并父物体并且自身摄像头跟随右手
                 if (!bgrab && grabProp != null)
                 {
@@ -87,6 +108,9 @@
             }
             else if (body.HandRightState == HandState.Open)
             {
+                //张开时显示张手图
+                SetHandSprite(false);
+
                 //放置掉落
                 if (bgrab && grabProp != null)
                 {
@@ -108,6 +132,35 @@
                     boxCollider2D.enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the close sprite while the right hand is closed and the open sprite otherwise.
+        /// Nothing changes when the wanted state is already shown (unless force is set) or when
+        /// the matching sprite has not been assigned, so an empty slot never blanks the cursor.
+        /// </summary>
+        private void SetHandSprite(bool closed, bool force = false)
+        {
+            if (!force && closed == showingClose)
+            {
+                return;
+            }
+
+            Sprite sprite = closed ? close : open;
+            if (sprite == null)
+            {
+                return;
+            }
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sprite = sprite;
+            }
+            if (image != null)
+            {
+                image.sprite = sprite;
+            }
+            showingClose = closed;
         }
 
         private void Update()
